The EtherCAT device details window is a one-time snapshot. Everything is read once when the window loads and never again. The dialog is modal and may stay open a while, so it can easily show stale facts:
- a device that comes online after the window opened still shows the old firmware type and version;
- a slave that appears after a bus scan is never filled in;
- a slave that disappears keeps its old name, index, address and CoE/FoE/EoE/DC icons.

The window should keep itself current for as long as it is open, without flicker and without piling up images.

Today the form does all its work in one pass. The Load handler calls DisplayInfo, and DisplayInfo does the following:
- sets the alias label;
- picks a product image from the family derived from the firmware's application type code;
- asks the firmware object to refresh itself if the device is online and the data is not fully valid;
- writes the type name and version into two labels;
- looks up the slave by the device ID and fills three text boxes and four feature icons.

After that nothing runs again until the window closes. ShowInfo opens the form with ShowDialog, so the user sits in front of this window while the rest of the program keeps changing underneath it.

The gap shows most clearly in the firmware branch. If the device is offline at load time, UpdateFromDevice is skipped. lbl_deviceType and lbl_firmwareVer then show whatever the FirmwareVersion object held. If the device comes online a moment later, the labels never change.

The slave branch has the same gap. If GetSlave finds no match, the comment says the boxes keep their placeholder text and the icons stay empty. That never changes while the dialog is up, even if the bus configuration gains that slave. The reverse case is worse: a slave that was found at load and later vanishes keeps its old data on screen.

A window that reloads on a timer fits this form. The code already tolerates being run repeatedly:
- The firmware refresh is gated by DeviceOnlineState being online and IsFullValid being false. Once the data is valid, further passes cost only the state check and the lookup.
- The slave lookup is a plain query against the bus configuration.

So the natural shape is a System.Windows.Forms.Timer owned by the form. It starts at the end of Load and stops and is disposed in an override of OnFormClosed. A WinForms timer ticks on the UI thread and keeps ticking inside the modal loop of ShowDialog. That means no marshalling is needed, and the existing calls keep running on the thread they run on today. I spell out the full type name because several namespaces define a Timer, and I do not want to depend on which ones happen to be imported.

I considered a manual refresh button instead. That needs a new control in the designer. It also still leaves the window wrong until the user thinks to press it, so a short periodic pass fits better. I also considered subscribing to change events on DeviceManager or BusManager. Nothing in this file shows such events, and I will not invent an API on those classes.

Running DisplayInfo repeatedly exposes problems that a single pass hid.

Images are the first. Generated resource properties probably hand out a new Bitmap on each access. Assigning Resources.accept to four picture boxes every tick would churn bitmaps for nothing and repaint constantly. For the feature icons I remember the state last shown in the PictureBox's Tag, and I only assign a new image when the supported flag really changes. For the product picture I keep the family last shown in an int field that starts at -1. A real family byte can never equal -1, so the first pass always draws. Later passes only touch pictureBox1 when the family changes, for example after the firmware data becomes valid and the application type code changes.

That raises a second point. If the family changes to one no case matches, the old picture would stay. So the switch gets a default that clears the image. On the first pass this matches today's result, because the designer assigns no image.

Text is the second. Writing the same string into a label or text box each tick can cause flicker, and in a text box it would reset a selection the user made to copy the slave name. A small helper writes Text only when it differs. I use it for the type and version labels and the three slave boxes. The alias label stays as it is; its text is derived from the device alone.

The third problem is the case where the slave disappears. The existing comment says the boxes keep their placeholder text when no slave matches. That is only true on the first pass. To keep it true afterwards, Load records the designer's texts of tb_devName, tb_slaveIndex and tb_configAddr before the first pass. An else branch then puts those texts back and clears the icons and their Tag when GetSlave fails. I rewrite that comment to say the placeholders are restored and the icons cleared.

Re-entrancy needs a guard. UpdateFromDevice talks to a device and may take time. If anything inside it pumps messages, a second tick could start DisplayInfo again before the first finishes. A bool flag around the pass returns early when a pass is already in progress. The same wrapper skips work once the form is disposed.

I pick an interval of 2000 milliseconds, kept as a named constant. A device that stays online but never reaches IsFullValid will be asked for its firmware data once per interval. One second felt too eager for a device query made on the UI thread. Exceptions are left to propagate exactly as they do today from Load; I add no catching or logging that the file does not already do.

Two examples show the difference.

First, a device that is offline when the window opens and has no matching slave:
- Today the labels show the stale FirmwareVersion values, the boxes show their placeholders, and the icons are empty until the window closes.
- With the timer, assume the device comes online and the bus configuration gains slave ID 3. Within about two seconds of both, the firmware is refreshed, the labels show the new type name and version, the boxes show the slave's name, index and address, and each icon shows accept or error.

Second, a slave that is present at load and then drops out of the configuration:
- Today its old values stay.
- After the change, the next tick restores the placeholder texts and empties the four icons.

Nothing changes for callers. ShowInfo keeps its signature and behaviour, including the map of open windows and the FormClosed handler that removes the entry. The comment that m_device must be set before ShowDialog stays true, because the first pass still runs from Load. The class summary at the top of the file needs one more sentence saying the window keeps refreshing until it closes.

A test should pin down three things:
- Opening the form for a device whose slave is missing shows the placeholders.
- Once the configuration provides the slave, a tick fills the boxes.
- Repeated ticks with unchanged data do not reassign the images, which can be checked through the PictureBox Tag staying the same object state.

@@ -2,7 +2,8 @@
  * Shows a modal window of details for one EtherCAT device and keeps at most one such window per
  * device in a static map. ShowInfo creates the window or reuses an open one. The Load event then
  * runs DisplayInfo, which fills the controls from the device's firmware data and from the slave
- * entry that matches the device ID.
+ * entry that matches the device ID. While the window stays open a timer repeats that pass, so the
+ * firmware labels and slave details follow the device and the bus configuration.
  */
 #region Using Directives
 
@@ -29,10 +30,25 @@
         /// </summary>
         private static Dictionary<Device, DeviceInfo500Ecat> m_openInfos = new Dictionary<Device, DeviceInfo500Ecat>();
 
+        /// <summary>
+        /// Milliseconds between two refresh passes while the window is open.
+        /// </summary>
+        private const int RefreshInterval = 2000;
+
         private Device m_device;
+        private System.Windows.Forms.Timer m_refreshTimer;
+        private bool m_refreshing;
+        private int m_shownFamily = -1;
+        private string m_placeholderName;
+        private string m_placeholderSlaveIndex;
+        private string m_placeholderConfigAddr;
+
         public DeviceInfo500Ecat()
         {
             InitializeComponent();
+            m_refreshTimer = new System.Windows.Forms.Timer();
+            m_refreshTimer.Interval = RefreshInterval;
+            m_refreshTimer.Tick += delegate(object sender, EventArgs e) { RefreshInfo(); };
         }
 
         public static void ShowInfo(Device device, MainForm parentForm)
@@ -60,20 +76,28 @@
         private void DisplayInfo()
         {
             lbl_deviceAlias.Text = m_device.ToString()+":";
-            // The product family comes from the application type code. A family that no case
-            // matches leaves pictureBox1 with no image, since the designer assigns none.
+            // The product family comes from the application type code. The image is only assigned
+            // when the family differs from the one shown, so repeated passes do not reload it. A
+            // family that no case matches leaves pictureBox1 with no image.
             byte productFamily = ApplicationTypes.ProductFamily(m_device.FirmwareVersion.ApplicationTypeCode);
-            switch (productFamily)
+            if (productFamily != m_shownFamily)
             {
-                case (byte)Device.ProductFamilyType.ISD:
-                    pictureBox1.Image = Resources.ISD510_180x130;
-                    break;
-                case (byte)Device.ProductFamilyType.SAB:
-                    pictureBox1.Image = Resources.SAB_180x130;
-                    break;
-                case (byte)Device.ProductFamilyType.DSD:
-                    pictureBox1.Image = Resources.DSD_180x130;
-                    break;
+                m_shownFamily = productFamily;
+                switch (productFamily)
+                {
+                    case (byte)Device.ProductFamilyType.ISD:
+                        pictureBox1.Image = Resources.ISD510_180x130;
+                        break;
+                    case (byte)Device.ProductFamilyType.SAB:
+                        pictureBox1.Image = Resources.SAB_180x130;
+                        break;
+                    case (byte)Device.ProductFamilyType.DSD:
+                        pictureBox1.Image = Resources.DSD_180x130;
+                        break;
+                    default:
+                        pictureBox1.Image = null;
+                        break;
+                }
                 
             }
             
@@ -82,27 +106,88 @@
             if (DeviceManager.Instance.DeviceOnlineState(m_device) == OnlineState.online && !m_device.FirmwareVersion.IsFullValid)
                 m_device.FirmwareVersion.UpdateFromDevice(m_device, false);
 
-            lbl_deviceType.Text = m_device.FirmwareVersion.ApplicationTypeName;
-            lbl_firmwareVer.Text = m_device.FirmwareVersion.VersionString;
+            SetText(lbl_deviceType, m_device.FirmwareVersion.ApplicationTypeName);
+            SetText(lbl_firmwareVer, m_device.FirmwareVersion.VersionString);
 
             DDEISlave slave;
-            // If no slave matches the ID, the boxes keep their placeholder text and the feature
-            // icons stay empty.
+            // If no slave matches the ID, the boxes show their placeholder text again and the
+            // feature icons are cleared, so a slave that drops out does not leave stale details.
             if (BusManager.Instance.BusConfig.EtherCatConfig.EtherCatInterface.GetSlave((ushort)m_device.ID, out slave))
             {
-                tb_devName.Text = slave.Name;
-                tb_slaveIndex.Text = slave.SlaveIndex.ToString();
-                tb_configAddr.Text = slave.ConfigAddress.ToString();
-                pb_coe.Image = slave.SupportsCoE ? Resources.accept : Resources.error;
-                pb_foe.Image = slave.SupportsFoE ? Resources.accept : Resources.error;
-                pb_eoe.Image = slave.SupportsEoE ? Resources.accept : Resources.error;
-                pb_dc.Image = slave.SupportsDC ? Resources.accept : Resources.error;
+                SetText(tb_devName, slave.Name);
+                SetText(tb_slaveIndex, slave.SlaveIndex.ToString());
+                SetText(tb_configAddr, slave.ConfigAddress.ToString());
+                SetFeatureIcon(pb_coe, slave.SupportsCoE);
+                SetFeatureIcon(pb_foe, slave.SupportsFoE);
+                SetFeatureIcon(pb_eoe, slave.SupportsEoE);
+                SetFeatureIcon(pb_dc, slave.SupportsDC);
+            }
+            else
+            {
+                SetText(tb_devName, m_placeholderName);
+                SetText(tb_slaveIndex, m_placeholderSlaveIndex);
+                SetText(tb_configAddr, m_placeholderConfigAddr);
+                ClearFeatureIcon(pb_coe);
+                ClearFeatureIcon(pb_foe);
+                ClearFeatureIcon(pb_eoe);
+                ClearFeatureIcon(pb_dc);
+            }
+        }
+
+        private static void SetText(Control control, string text)
+        {
+            if (control.Text != text)
+                control.Text = text;
+        }
+
+        /// <summary>
+        /// The shown state is kept in Tag, so the icon is only replaced when the flag changes.
+        /// </summary>
+        private static void SetFeatureIcon(PictureBox pictureBox, bool supported)
+        {
+            if (pictureBox.Tag is bool && (bool)pictureBox.Tag == supported)
+                return;
+            pictureBox.Image = supported ? Resources.accept : Resources.error;
+            pictureBox.Tag = supported;
+        }
+
+        private static void ClearFeatureIcon(PictureBox pictureBox)
+        {
+            if (pictureBox.Tag == null)
+                return;
+            pictureBox.Image = null;
+            pictureBox.Tag = null;
+        }
+
+        private void RefreshInfo()
+        {
+            if (m_refreshing || IsDisposed)
+                return;
+            m_refreshing = true;
+            try
+            {
+                DisplayInfo();
+            }
+            finally
+            {
+                m_refreshing = false;
             }
         }
 
         private void DeviceInfo500Ecat_Load(object sender, EventArgs e)
         {
-            DisplayInfo();
+            m_placeholderName = tb_devName.Text;
+            m_placeholderSlaveIndex = tb_slaveIndex.Text;
+            m_placeholderConfigAddr = tb_configAddr.Text;
+            RefreshInfo();
+            m_refreshTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_refreshTimer.Stop();
+            m_refreshTimer.Dispose();
+            base.OnFormClosed(e);
         }
     }
 }
